When a session test fails with a response, the reason given to the user can be garbled or blank. A message id with a three-part version keeps a stray digit, a message name that ends in several digits can vanish, and a response without message ids gives an empty reason even if the session recorded an error text. The reason should list each message name intact, once, in the order received, leaving out blank ones. If there are none, it should show the session's error text. The reason is what tells users why they are not connected. Ordinary ids should read as today.

When the session carries a RIS response object, ProcessResponse collects every MessageId, joins the ids with commas and runs one regular expression over the joined string. What survives becomes statusMessage, which is logged and, in the else branch further on, assigned to statusInfo.Message. The whole quality of the failure text therefore rests on that single pattern, and on the response containing ids at all.

The pattern is `\w*.\d+.\d+.`, and its dots are not escaped. Each one accepts any character, not just a full stop. Nothing ties the match to the start of an id either, because by then the ids have been merged into one string. The pattern was clearly meant for a registry name followed by a two-part version, but it will match any stretch of text with digits in roughly the right places.

For the ordinary shape it works. The joined text Base.1.0.A,Base.1.0.B becomes A,B today, as the existing comment says. I want exactly that result to survive, including the plain comma without a space, since somebody may be comparing or splitting this text. So the aim is to tighten how names are extracted, not to redesign how the reason looks to the people who read it.

A three-part version shows the first fault. With Base.1.8.1.GeneralError the present pattern removes Base.1.8. and then finds nothing further to match, so the user reads 1.GeneralError. The new expression accepts a version of two or more numeric parts, so it consumes Base.1.8.1. in one go and leaves GeneralError, which is the name the user actually needs to look up.

Digits in the name show the second fault, which is worse. Take iLO.2.14.Error2048. The first match removes iLO.2.14. as intended, but the regex engine then carries on over Error2048. There `\w*` can settle on Erro, and the loose dots and digit groups take r, 2, 0, 4 and 8. The entire name disappears and the reason is an empty string. Under the new lines the same id gives Error2048.

Escaping the dots in place would cure the second example, and widening the version part would cure the first. I still prefer handling each id separately, because an expression anchored to the start of one id cannot touch the message name or reach across a comma into its neighbour. It also gives a natural point at which to drop blanks and repeats, which a replacement over a joined string cannot do cleanly.

The expression starts with a lazy run of any characters, then a literal dot and a number, then one or more further dotted numbers, then a dot. Being lazy, it stops at the first thing that looks like a version. A registry name that itself contains a dot is removed whole, whereas today Foo.Bar.1.0.X comes out as Foo.X. An id without such a prefix passes through untouched. I hold the expression in a static readonly field, next to a comment saying what it accepts.

The third fault has nothing to do with the pattern. If MessageExtendedInfo is present but empty, the join yields an empty string and the reason is blank. Meanwhile SendCommand has appended RedfishConnection.Session.Error.Message to m_StatusMessage whenever that error is set. That text is ignored because the response branch is tried first. The user learns that there is no connection but not why, although the explanation is already in hand.

One way out would be to reorder the branches so that the error text wins over the response. I reject that because it would change the reason in every case where both exist, and the ids are probably the more precise source. Always appending the error text to the names would likewise alter messages that are fine today. Using it only when the response yields no name leaves those cases alone and fills the gap.

If there are neither names nor error text, the reason stays empty, as it is now. I considered inventing a generic sentence, but user-facing wording seems to belong with the localised resources, and I have no suitable entry to rely on. An honest blank in a case that probably hardly occurs is better than an untranslated literal. The connection is still reported with IsConnected set to false, because that assignment is not affected.

Repeats deserve a decision of their own. Two ids such as Base.1.0.A and Base.1.0.A give A,A today and will give A. The comparison is on the stripped name, so the same name from two registries also collapses, which is acceptable because the registry is not displayed anyway. I build the list in a loop with Contains rather than calling Distinct, since the loop makes first-seen order explicit. These lists should be short, so the linear search costs nothing that matters.

The raw ids must remain available. The comment on the present query says that the Join and a later Any check both enumerate it, so message has to stay a sequence of strings that still carry their full text. Turning it into a List<string> satisfies that and reads the response once instead of twice. The names go into a separate list, so nothing that inspects message sees stripped text. The list type needs the System.Collections.Generic import.

Some things I leave as they are on purpose. If MessageExtendedInfo itself is null, Select still throws, and I do not change that here. The assignment in the else branch becomes a plain one, because statusMessage is already a single joined string and joining it again adds nothing. The comments on branch order, on SendCommand's append and in the file header all describe the error text as irrelevant once a response exists, or leave its second use unsaid, so they need to follow the new rule.

Tests should pin the reason for each shape of input. Base.1.0.A with Base.1.0.B gives A,B; Base.1.8.1.GeneralError gives GeneralError; iLO.2.14.Error2048 gives Error2048; and a repeated id gives its name once. An empty id collection with an error text recorded should give exactly that text, and without one an empty string. In all of these IsConnected should be false and Status should be OK. A case where ids and error text are both present should show only the names, which guards the priority between the two.

@@ -3,9 +3,10 @@
  * ConnectionStatus object. ValidateRecord and BuildCommand do no work. SendCommand asks the RIS
  * connector to test the session and appends any session error text to the inherited
  * m_StatusMessage. ProcessResponse ignores its argument and instead reads that text and the
- * session's RIS response to choose the result. SendCommand must therefore run before
- * ProcessResponse on the same instance, and both wrap failures by logging the details and
- * rethrowing through ErrorHandler.
+ * session's RIS response to choose the result. A response is described by the names of its
+ * messages, or by the session error text when it names none. SendCommand must therefore run
+ * before ProcessResponse on the same instance, and both wrap failures by logging the details
+ * and rethrowing through ErrorHandler.
  */
 using System;
 using DRARORO.Framework.Core;
@@ -14,6 +15,7 @@
 using DRARORO.iLO.Response;
 using DRARORO.Data.iLOConnector.RIS;
 using DRARORO.iLO.Response.Redfish;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -22,6 +24,11 @@
 {
     class TestConnectModel : RedfishCommunication, DRARORO.Framework.Communication.ICommunicationModel
     {
+        // Matches the registry name and version at the start of a message id, such as Base.1.0. in
+        // Base.1.0.GeneralError or Base.1.8.1. in Base.1.8.1.GeneralError. The dots are literal and
+        // the match is anchored, so digits inside the message name itself are left alone.
+        private static readonly Regex MessageIdPrefix = new Regex(@"^.*?\.\d+(\.\d+)+\.");
+
         public TestConnectModel(CmdletRecord cmdletRecord) : base(cmdletRecord)
         {
         }
@@ -68,22 +75,19 @@
                 StatusInfo statusInfo = new StatusInfo();
 
                 // The branches are tried in order: a RIS response object on the session wins over
-                // collected error text, and the session is reported as connected only when neither
-                // is present. Status stays OK in all three branches, so callers must read
-                // IsConnected and the message to tell them apart.
+                // collected error text, which then serves only when the response names no message.
+                // The session is reported as connected only when neither is present. Status stays
+                // OK in all three branches, so callers must read IsConnected and the message to
+                // tell them apart.
                 if (m_RedfishSession.RISResponse.ResponseObject != null)
                 {
                     connectionStatus.IsConnected = false;
                     connectionStatus.Status = StatusType.OK;
-                    // Collects every MessageId from the response's extended info; the query is
-                    // lazy, so the Join and the Any check below each enumerate it again.
-                    var message = m_RedfishSession.RISResponse.ResponseObject.ReturnStatus.MessageExtendedInfo.Select(x => x.MessageId.ToString());
-                    // The pattern removes a word, one character, digits, one character, digits and
-                    // one more character, so a joined text such as Base.1.0.A,Base.1.0.B becomes
-                    // A,B.
-                    var statusMessage = Regex.Replace(string.Join(",", message.ToList()).ToString(),
-                                @"\w*.\d+.\d+.",
-                                 String.Empty);
+                    // Collects every MessageId from the response's extended info. The ids are kept
+                    // whole in this list, because the Any check below looks at the raw text.
+                    List<string> message = m_RedfishSession.RISResponse.ResponseObject.ReturnStatus.MessageExtendedInfo.Select(x => x.MessageId.ToString()).ToList();
+                    // Ids such as Base.1.0.A and Base.1.0.B become the text A,B.
+                    string statusMessage = GetFailureText(message);
                     
                     ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, string.Format("Connection status is: {0}", string.Join(", ", statusMessage)), Logger.Level.INFO, m_CmdletRecord, true);
 
@@ -95,7 +99,7 @@
                     }
                     else
                     {
-                        statusInfo.Message = string.Join(",", statusMessage);
+                        statusInfo.Message = statusMessage;
                     }
                 }
                 else if (m_StatusMessage.Length > 0)
@@ -137,6 +141,50 @@
         }
 
         /// <summary>
+        /// Choose the text that explains why the tested session is not usable
+        /// </summary>
+        /// <param name="messageIds">Message ids taken from the RIS response</param>
+        /// <returns>Message names joined by commas, or the session error text if there are none</returns>
+        private string GetFailureText(List<string> messageIds)
+        {
+            List<string> messageNames = GetMessageNames(messageIds);
+
+            if (messageNames.Count > 0)
+            {
+                return string.Join(",", messageNames);
+            }
+
+            // The response explains nothing by itself, so the error text collected by SendCommand
+            // is used. It is empty when the session reported no error.
+            return m_StatusMessage.ToString();
+        }
+
+        /// <summary>
+        /// Reduce message ids to the message names without registry name and version
+        /// </summary>
+        /// <param name="messageIds">Message ids taken from the RIS response</param>
+        /// <returns>Each message name once, in the order of its first appearance</returns>
+        private static List<string> GetMessageNames(List<string> messageIds)
+        {
+            List<string> messageNames = new List<string>();
+
+            foreach (string messageId in messageIds)
+            {
+                // Each id is handled on its own, so one id can never affect the next. An id
+                // without a version prefix is kept as it is.
+                string messageName = MessageIdPrefix.Replace(messageId, string.Empty);
+
+                // Blank names say nothing and repeated names add nothing to the reason.
+                if (messageName.Length > 0 && !messageNames.Contains(messageName))
+                {
+                    messageNames.Add(messageName);
+                }
+            }
+
+            return messageNames;
+        }
+
+        /// <summary>
         /// Invoke common model to send response to iLO
         /// </summary>
         /// <param name="command">Command to be sent</param>
@@ -154,7 +202,8 @@
                 if (RedfishConnection.Session.Error != null)
                 {
                     ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, string.Format("No valid session exists: {0}.", RedfishConnection.Session.Error.Message.ToString()), Logger.Level.INFO, m_CmdletRecord, false);
-                    // Appending here is what steers ProcessResponse into its error-text branch.
+                    // ProcessResponse reports this text when the session has no response object, and
+                    // also when the response object names no message.
                     m_StatusMessage.Append(RedfishConnection.Session.Error.Message.ToString());
                 }
 
